The price fix screen shows the product's unit cost right next to the new-price box, but nothing compares the two. A mistyped price that is lower than cost, such as 1.50 for an item that costs 2.50, is sent to the server as readily as a correct one. A single missing digit can put a product on sale at a loss. The screen should flag a below-cost price while it is being typed. Pressing Update on such a price should ask for confirmation first. Declining should send nothing and leave the typed price in place so it can be corrected.

Today the new-price box is checked only for shape. `textNewPrice_TextChanged` keeps text that `GetPrice` can convert to a double and that is below 10000. Any other nonempty text is rolled back to `m_lastGoodPrice`, and the first valid value turns on `m_btnUpdate`. `m_btnUpdate_Click` then has one gate: `GetPrice() == null` shows "Please enter a price first". Any other value goes straight to `AppObject.mCommand.PriceFix(m_txtProduct.Text, m_txtPrice.Text)`. The cost the user would compare against is already on the form, in the read-only `textCost` box that the locator fills on each lookup. It plays no part in either check.

The risk is practical. The screen is used on a handheld with a small soft keyboard, so dropped or misplaced digits are easy. "1.50" instead of "15.00" passes every current check. Nothing on screen hints that the price has dropped below what the store pays for the item.

I want two things. First, a visible cue that appears and disappears as the user types, so the problem shows before Update is pressed. Second, a confirmation at the moment of sending, so a below-cost price can still go through when it is meant, for example on a clearance. Blocking below-cost prices outright would be wrong, since there are real reasons to sell at a loss. A confirmation alone, with no cue, would only surface the problem after the user has committed.

For the cue I add a hidden red bold label to the free space under the New Price label, at (127, 162). That sits right of the promo box and clear of the stock control info label at y 185. The label is created and laid out in `InitializeComponent` like every other control, starts with `Visible = false`, and is added to `Controls`.

Both the cue and the confirmation rest on one comparison, which I keep in a single private check. It returns false unless `GetPrice()` is non-null and `textCost.Text` converts to a double. Only then does it compare the price with the cost. The conversion uses `System.Convert.ToDouble` inside try/catch, the same way `GetPrice` does, so cost text that is not a number simply means no warning.

An empty cost box fails conversion, so it gives no warning. That covers a form opened with no product data, such as `new PriceFix(null, mMenu)`, and a lookup that left the cost blank. Equal price and cost is not below cost and stays quiet.

The label has to follow both inputs. `textNewPrice_TextChanged` refreshes it after all its own handling, so a rolled-back "12000" ends up judged on the restored text. Clearing the box, whether from Cancel or after a successful update, fires TextChanged and hides the label. The cost side matters too. If the user types a price and then looks up another product, the locator rewrites `textCost`. Without a handler on `textCost.TextChanged` the label would describe the old product. I wire that event in `InitializeComponent` next to the existing `GotFocus` hookup. In the constructor the cost box is filled before any price exists, so that first refresh leaves the label hidden.

In `m_btnUpdate_Click` the confirmation becomes a middle branch between the empty-price error and the send. It uses the five-argument `MessageBox.Show` that the Compact Framework supports, with Yes/No buttons and No as the default, so a stray tap does not confirm. Any answer but Yes resets the cursor, selects the text in `m_txtPrice`, focuses it and returns early. The early return matters because the common tail of the method moves focus back to the barcode box, which would defeat the point of keeping the price for correction. On the declined path nothing is sent, and the stock control update, which sits inside the send branch, does not run either. A confirmed or non-below-cost price follows exactly the existing branch.

Two examples, with "2.50" in the cost box. Typing "2.00" today enables Update, and pressing it sends "2.00" at once. With the new lines, typing "2.00" shows the red label. Pressing Update asks whether to send anyway: No leaves "2.00" selected in the new-price box with nothing sent, and Yes sends it as before. Typing "3.00" shows no label and sends without a question, as it does now. With an empty cost box, "2.00" behaves exactly as it does today.

Tests should cover a price below a numeric cost, where the label shows and the question is asked. They should cover equal and higher prices, an empty or non-numeric cost, and an empty price, where the label stays hidden. A cost change through the locator must hide or show the label for a price already typed. A declined confirmation must leave `m_txtPrice` unchanged and never call `PriceFix`. The existing test that builds the screen with null product data should still construct it with the label hidden.

@@ -40,6 +40,7 @@
 		protected System.Windows.Forms.TextBox m_txtPromoPrice;
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label m_stockControlInfoLabel;
+		private System.Windows.Forms.Label m_lblBelowCost;
 		
 		/// <summary>
 		/// Last new-price text that parsed as a number below 10000. An edit that breaks the rule
@@ -132,6 +133,7 @@
             this.m_txtPromoPrice = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_stockControlInfoLabel = new System.Windows.Forms.Label();
+            this.m_lblBelowCost = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelName
@@ -191,6 +193,7 @@
             this.textCost.TabIndex = 54;
             this.textCost.TabStop = false;
             this.textCost.GotFocus += new System.EventHandler(this.Static_OnGotFocus);
+            this.textCost.TextChanged += new System.EventHandler(this.textCost_TextChanged);
             // 
             // m_btnUpdate
             // 
@@ -357,12 +360,23 @@
             this.m_stockControlInfoLabel.Size = new System.Drawing.Size(227, 20);
             this.m_stockControlInfoLabel.Text = "Stock Control changes will be applied";
             // 
+            // m_lblBelowCost
+            // 
+            this.m_lblBelowCost.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.m_lblBelowCost.ForeColor = System.Drawing.Color.Red;
+            this.m_lblBelowCost.Location = new System.Drawing.Point(127, 162);
+            this.m_lblBelowCost.Name = "m_lblBelowCost";
+            this.m_lblBelowCost.Size = new System.Drawing.Size(104, 18);
+            this.m_lblBelowCost.Text = "Below cost";
+            this.m_lblBelowCost.Visible = false;
+            // 
             // PriceFix
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblBelowCost);
             this.Controls.Add(this.m_stockControlInfoLabel);
             this.Controls.Add(this.m_txtPromoPrice);
             this.Controls.Add(this.label1);
@@ -423,6 +437,16 @@
             {
                 MessageBox.Show("Please enter a price first", "Error");
             }
+            else if (IsPriceBelowCost() &&
+                MessageBox.Show("The new price is below the unit cost. Send it anyway?", "Below Cost",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Declined: nothing is sent and the entered price stays selected for correction.
+                Cursor.Current = Cursors.Default;
+                m_txtPrice.SelectAll();
+                m_txtPrice.Focus();
+                return;
+            }
             else
             {
                 // On success the new price becomes the shown retail price. The entry is cleared,
@@ -496,6 +520,14 @@
 			}
 			else
 				m_lastGoodPrice = "";
+
+			UpdateBelowCostWarning();
+		}
+
+		private void textCost_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new lookup changes the cost, so the warning is judged again for the typed price.
+			UpdateBelowCostWarning();
 		}
 
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
@@ -557,6 +589,31 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// True only when both the new price and the shown unit cost are numbers and the price is
+		/// lower than the cost.
+		/// </summary>
+		private bool IsPriceBelowCost()
+		{
+			if(GetPrice() == null)
+				return false;
+
+			try
+			{
+				double cost = System.Convert.ToDouble(textCost.Text);
+				return System.Convert.ToDouble(m_txtPrice.Text) < cost;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void UpdateBelowCostWarning()
+		{
+			m_lblBelowCost.Visible = IsPriceBelowCost();
+		}
 		#endregion
 	}
 }
